The table constructor spells out the same text type on twelve consecutive column definitions, so the names, the only part that differs, are hard to scan and compare. State the type once for that run, keeping every column's name, type and position as they are today.

From MAILE_PZ_WYSWIETL to AUTO_ZAT_KOLEJNEGO_ETAPU_ZAT the constructor makes twelve calls to Columns.Add, each passing typeof(string). Only the name varies. The cause is simply that every column is declared on its own, even where a long unbroken run shares one type. Someone looking for a missing or misspelled name has to read past the repeated part each time, and a new text column means copying it once more.

I want a small private method on the table that takes any number of names and adds each as a string column. The constructor then passes the twelve names in one call, with the MAILE columns grouped so that the plain three sit above their KOLEJNEGO counterparts. I leave KOD_KOLEJNEGO2 and KOD_KOLEJNEGO3 as direct calls, although they are strings too: they follow ID_ETAPU_SLOWNIK_KOLEJNEGO2, a Guid column, and read better next to it. A table of name and type pairs for all columns would still repeat the type on each entry, so it gains little here.

Order is what needs care, because code that fills a row by position depends on it. The method walks the names in the order given, so the sequence does not move. Take DODANIE_UMOWY: today it is a string column nine places after MAILE_PZ_WYSWIETL, and it is the same type in the same place afterwards. A name listed twice by mistake still reaches Columns.Add twice, so it fails with the same duplicate name exception as two separate calls do now.

Etap creates this table directly with its parameterless constructor and reads the first row as the typed row, so the constructor's signature stays and the method is private. A test should build the table and compare the full list of column names and data types, in order, with the expected one; that catches a dropped, misspelled or swapped name, which is the only real risk here.

@@ -45,18 +45,11 @@
                 Columns.Add("ID_ETAPU_SLOWNIK_KOLEJNEGO2", typeof(System.Guid));
                 Columns.Add("KOD_KOLEJNEGO2", typeof(string));
                 Columns.Add("KOD_KOLEJNEGO3", typeof(string));
-                Columns.Add("MAILE_PZ_WYSWIETL", typeof(string));
-                Columns.Add("MAILE_ZA_WYSWIETL", typeof(string));
-                Columns.Add("MAILE_HR_WYSWIETL", typeof(string));
-                Columns.Add("MAILE_PZ_WYSWIETL_KOLEJNEGO", typeof(string));
-                Columns.Add("MAILE_ZA_WYSWIETL_KOLEJNEGO", typeof(string));
-                Columns.Add("MAILE_HR_WYSWIETL_KOLEJNEGO", typeof(string));
-                Columns.Add("AUTO_ZAT_ETAPU_DLA_FUNKCJI_KOLEJNEGO", typeof(string));
-                Columns.Add("SPRAWDZENIE_STRUKTURY_ZATRUDNIENIA", typeof(string));
-                Columns.Add("DODANIE_PRACOWNIKA", typeof(string));
-                Columns.Add("DODANIE_UMOWY", typeof(string));
-                Columns.Add("PO_DODANIU_PRACOWNIKA", typeof(string));
-                Columns.Add("AUTO_ZAT_KOLEJNEGO_ETAPU_ZAT", typeof(string));
+                AddStringColumns(
+                    "MAILE_PZ_WYSWIETL", "MAILE_ZA_WYSWIETL", "MAILE_HR_WYSWIETL",
+                    "MAILE_PZ_WYSWIETL_KOLEJNEGO", "MAILE_ZA_WYSWIETL_KOLEJNEGO", "MAILE_HR_WYSWIETL_KOLEJNEGO",
+                    "AUTO_ZAT_ETAPU_DLA_FUNKCJI_KOLEJNEGO", "SPRAWDZENIE_STRUKTURY_ZATRUDNIENIA",
+                    "DODANIE_PRACOWNIKA", "DODANIE_UMOWY", "PO_DODANIU_PRACOWNIKA", "AUTO_ZAT_KOLEJNEGO_ETAPU_ZAT");
             }
 
             /// <summary>
@@ -84,6 +77,11 @@
             protected override System.Data.DataRow NewRowFromBuilder(System.Data.DataRowBuilder builder) { return new AK_SCIEZKI_ETAPY_LISTRow(builder); }
 
             protected override System.Type GetRowType() { return typeof(AK_SCIEZKI_ETAPY_LISTRow); }
+
+            /// <summary>
+            /// Adds one string column per name, in the order given.
+            /// </summary>
+            private void AddStringColumns(params string[] names) { foreach (string name in names) Columns.Add(name, typeof(string)); }
         }
 
         public partial class AK_SCIEZKI_ETAPY_LISTRow : System.Data.DataRow
